Pressing any vanilla page button on the item spawner always drops custom category mode. Someone browsing a custom folder who briefly switches page and comes back lands on the vanilla categories and has to navigate back into their folder. I want a switch, off by default, that keeps custom category mode across page changes. With the switch off, behaviour stays exactly as it is today.

Today the page-button prefix gets the `CustomCategoriesController` from the spawner. If the controller exists and custom category mode is active, the prefix calls `DisableCustomCategoryMode()` and lets the vanilla `BTN_SetPageMode` run. This happens on every page button press, whichever page is chosen. Custom category mode is therefore lost whenever the user leaves the simple page, even for a moment. That looks like the deliberate default: it guarantees the vanilla page switch never shows stale custom tiles. But it is the only behaviour on offer, and nothing lets the rest of the loader choose to keep the user's place.

I want to add a static option on the patcher, `KeepCustomCategoryModeOnPageChange`, defaulting to false. The page-button prefix checks it first and returns before touching the controller. The vanilla method runs as it does today, and the controller's mode is left untouched. Because the property defaults to false and the existing path below it is unchanged, nothing changes unless something in the loader turns the option on. The patcher class is internal, so only loader code can set it, for example from a config entry wired up later.

I considered doing this inside the controller. But the decision to reset on a page change lives in this prefix, so the switch belongs beside it. I also considered a Harmony prepare hook that skips the patch entirely. That would only apply at patch time and could not be changed while the game runs. A plain property can be flipped at any point, and the next button press honours it.

For edge cases, keeping the mode active while another page is shown should probably be harmless. The other prefixes only react to the simple-mode methods, which presumably fire only from the simple page. When the user returns, the redraw prefix sees the mode still active and draws the custom tiles, so they land back in their folder. This still has to be checked against how the controller tracks the current folder and page across a hidden canvas. With the option on, there is still a way back to vanilla categories: the controller's own navigation, such as going back past its root, presumably handles that.

Example: the option is off, a user is in a custom folder and presses another page button. The controller exists and the mode is active, so `DisableCustomCategoryMode()` runs and returning to the simple page shows vanilla categories, exactly as today. With the option on, the prefix returns immediately, `IsCustomCategoryModeActive` stays true, and the custom tiles come back. A test should pin down both cases, including that the default is false. It should also check that a spawner with no controller behaves the same either way.

@@ -14,13 +14,27 @@
     internal static class ItemSpawnerV2SimpleModePatcher
     {
         /// <summary>
-        /// Reset to vanilla categories mode when a vanilla page button is pressed.
+        /// When true, pressing a vanilla page button leaves custom category mode active, so the
+        /// user returns to the same custom folder when coming back to the simple page.
+        /// When false (the default), custom category mode is reset on every page button press.
+        /// </summary>
+        internal static bool KeepCustomCategoryModeOnPageChange { get; set; }
+
+        /// <summary>
+        /// Reset to vanilla categories mode when a vanilla page button is pressed, unless
+        /// <see cref="KeepCustomCategoryModeOnPageChange"/> is enabled.
         /// </summary>
         /// <param name="__instance">ItemSpawnerV2 instance</param>
         [HarmonyPrefix]
         [HarmonyPatch("BTN_SetPageMode")]
         private static void BTN_SetPageMode_Prefix(ItemSpawnerV2 __instance)
         {
+            // Custom category mode is kept as is, and the vanilla page switch still runs.
+            if (KeepCustomCategoryModeOnPageChange)
+            {
+                return;
+            }
+
             var customCategoriesPatchController = __instance.GetComponent<CustomCategoriesController>();
             if (customCategoriesPatchController is null || !customCategoriesPatchController.IsCustomCategoryModeActive)
             {
